Spawn lines for a group are parsed with almost no checking. A doubled or trailing '/' crashes on an index error. A '#' token without '~', a bad number or a repeated condition fails with an exception that names neither the token nor the line. A bad group id or an unknown condition letter is silently accepted, and a line with no card token only fails later when a card is picked.

Empty tokens should be skipped. Every malformed token should fail at once with a FormatException that quotes the token and the whole line, so script authors can find the mistake. Well-formed lines must parse exactly as today.

The constructor splits the line on '/' and switches on each token's first character. Everything after that is trusting. An empty token, which a "//" in the middle or a '/' at the end produces, reaches code[0] and throws IndexOutOfRangeException. The comment above the loop documents this as a rule the data must follow instead of handling it. For a line like "@2/A2002,1//T,20~-1/#6~9,20,-1" the whole group load dies on that empty piece, and the message says nothing about which line caused it.

The other parsers fail in similar ways. initGenTerm looks for '~' and uses the index straight away. On "#6-9,20,-1" the separator is -1, so Substring(1, -2) throws ArgumentOutOfRangeException. A token with too few commas gets IndexOutOfRangeException on values[1] or values[2]. initCondition has the same '~' problem, and a repeated header such as "T,20~-1/T,30~40" fails with ArgumentException from Dictionary.Add. That message mentions a key but not the script text. Each of these is a different exception type with an unhelpful message, so whatever loads the groups cannot catch one kind and report it cleanly.

Some mistakes are not caught at all. initGroupId uses TryParse and, on failure, keeps the previous groupId, which is 0 for a new group. A typo like "@x2" therefore yields a group with id 0. Other groups' "G" conditions look groups up by id through DefenceScriptControl.getGroupGenCountById, so that typo quietly rewires the trigger graph. getTriggerTypeByHeader maps every header other than "T" and "H" to GroupCond, so a condition part like "X,1~2" becomes a group condition on group 1. A line with no 'A', 'S' or 'B' token parses fine but leaves cardList empty. getCard then indexes cardList[Random.Range(0, 0)], and the tower slot reads getCardList()[0], so the failure shows up far from the script.

What I want is a single failure mode. Every malformed token throws a FormatException. The constructor catches it once and rethrows a FormatException whose message quotes the offending token and the full line, with the original as inner exception. Empty tokens are simply skipped, like unknown headers already are. I keep the existing rule that unknown token headers are ignored, because the class comment promises it and scripts may rely on it.

I choose FormatException rather than a custom exception type. System is already imported. float.Parse already throws FormatException for bad numbers, so the wrapping catch covers those too without special handling. Callers only need one catch clause. A custom type would be a new public name for other files to learn, for no real gain.

For numbers I add two small private helpers that call TryParse and throw a FormatException naming the field, such as "maxNum", and the text. They have to accept exactly what the current calls accept. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so the float helper passes that style with CultureInfo.InvariantCulture. int.Parse(string) uses NumberStyles.Integer with the current culture, which int.TryParse(string, out int) also does. So "-1", "1.5" and "20" keep parsing to the same values, and only the failure messages change.

In initGenTerm I check for at least three comma-separated parts and for a '~' before taking substrings. Extra trailing parts stay ignored as before. I deliberately do not reject a minimum larger than the maximum or a negative entryStock. The test data uses -1 for entryStock, and I cannot be sure no script relies on reversed bounds, so that would be a behaviour change beyond this task.

In initCondition each '|' part must have at least two comma parts and a '~'. The header must be exactly "T", "H" or "G", and the resolved trigger type must not already be in firstValueDic. The duplicate check uses the resolved type, so it also catches duplicates spread over two separate tokens, because both go through the same dictionaries. getTriggerTypeByHeader itself stays as it is, since it is public. Only the parse path now refuses headers it would have folded into GroupCond.

initGroupId now throws when the id is not an integer instead of silently leaving 0. initGroupCard throws on an empty entry between ':' separators, as in "A2002,1:". That entry would otherwise hand DefenceCard an array holding a single empty string, which probably fails inside the card constructor or builds a card with no usable target. After the loop the constructor throws when no card token was parsed. That makes the assumption documented in getCard true for every group built from a line. I update that comment to say the constructor guarantees it, while the empty constructor still leaves the list empty.

The re-indented switch stays identical in its cases. 'A' and 'S' clear isBoss, 'B' sets it, and 'H', 'T' and 'G' go to initCondition. Card tokens are still passed to DefenceCard unchanged, header letter included. I do not trim tokens. Trimming would change what DefenceCard receives, and it would turn a token like " T,1~2" from an ignored unknown header into a parsed condition. The catch in the constructor only wraps FormatException. Anything else DefenceCard might throw passes through untouched, so I am not masking unrelated bugs.

Some worked examples. Take "@2/A2002,1//T,20~-1/#6~9,20,-1". Today it throws IndexOutOfRangeException. Afterwards the empty token is skipped, and the result is the same group as "@2/A2002,1/T,20~-1/#6~9,20,-1": groupId 2, maxNum 20, genTerm1 6, genTerm2 9, entryStock -1, and Time bounds 20 and -1. With "@2/A2002,1/#6-9,20,-1", today Substring throws ArgumentOutOfRangeException. Afterwards the caller gets a FormatException whose message quotes the token "#6-9,20,-1", names the missing '~' and includes the whole line.

The existing test line "@2/A2002,1:B2003,3/T,20~-1/#6~9,20,-1" still parses identically. Its groupId is 2, the second card comes from "B2003,3", maxNum is 20, and the Time checks at 19 and 500 give false and true as before. So the test keeps passing. New tests should pin down several cases. A doubled or trailing '/' parses like the clean line. "@x" and "@" throw FormatException. "#6-9,20,-1", "#6~9,20" and "T,20" throw FormatException. A repeated "T" condition across two tokens throws FormatException. A condition header "X" throws. A line with only "@1/#1~2,3,4" throws. The wrapped message contains both the token and the line.

Callers that construct groups today, most likely the script loader that adds new GenGroup(s) for every script line, still compile and get the same objects for valid data. The only difference they can observe is which exception arrives for bad data, and that some previously accepted bad lines, such as a bad id, an unknown condition header, an empty card entry or no cards, now fail at load time instead of later or never.

The comments change with the code. The class summary says empty tokens are skipped and malformed ones throw FormatException. The loop comment no longer claims "//" crashes. The initGroupId comment is replaced, the initCondition comment says repeated or unknown headers throw FormatException, and the getCard comment states the guarantee.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One spawn group built from a single '/'-separated line. Each token's first character picks how
-/// it is parsed, and unknown headers are skipped.
+/// it is parsed. Unknown headers and empty tokens are skipped. A malformed token, or a line with no
+/// card token, throws a FormatException that quotes the token and the whole line.
 /// </summary>
 public class GenGroup {
 
@@ -39,39 +40,51 @@
         firstValueDic.Clear();
         secondValueDic.Clear();
 
-        // An empty token throws on code[0], so the line must not contain "//" or a trailing '/'.
+        // Empty tokens, such as those left by "//" or a trailing '/', are skipped. A FormatException
+        // from any token is rethrown with the token and the whole line in its message.
         foreach (string code in line.Split('/')) {
-            switch (code[0]) {
-            case '@':
-                initGroupId(code);
-                break;
-            case 'A':
-                initGroupCard(code);
-                // isBoss follows the last card token parsed, so an 'A' or 'S' token after a 'B'
-                // clears the boss flag.
-                isBoss = false;
-                break;
-            case 'S':
-                initGroupCard(code);
-                isBoss = false;
-                break;
-            case 'B':
-                initGroupCard(code);
-                isBoss = true;
-                break;
-            case 'H':
-                initCondition(code);
-                break;
-            case 'T':
-                initCondition(code);
-                break;
-            case 'G':
-                initCondition(code);
-                break;
-            case '#':
-                initGenTerm(code);
-                break;
-            }
+            if (code.Length == 0) {
+                continue;
+            }
+            try {
+                switch (code[0]) {
+                case '@':
+                    initGroupId(code);
+                    break;
+                case 'A':
+                    initGroupCard(code);
+                    // isBoss follows the last card token parsed, so an 'A' or 'S' token after a 'B'
+                    // clears the boss flag.
+                    isBoss = false;
+                    break;
+                case 'S':
+                    initGroupCard(code);
+                    isBoss = false;
+                    break;
+                case 'B':
+                    initGroupCard(code);
+                    isBoss = true;
+                    break;
+                case 'H':
+                    initCondition(code);
+                    break;
+                case 'T':
+                    initCondition(code);
+                    break;
+                case 'G':
+                    initCondition(code);
+                    break;
+                case '#':
+                    initGenTerm(code);
+                    break;
+                }
+            } catch (FormatException e) {
+                throw new FormatException("GenGroup: bad token \"" + code + "\" in line \"" + line + "\": " + e.Message, e);
+            }
+        }
+
+        if (cardList.Count == 0) {
+            throw new FormatException("GenGroup: line \"" + line + "\" has no card token (A, S or B)");
         }
 
         curNum = 0;
@@ -84,11 +97,8 @@
     }
 
     private void initGroupId(string code) {
-        int id = 0;
-        // If the id does not parse, groupId keeps its previous value, which is 0 for a new group.
-        if (int.TryParse(code.Substring(1), out id)) {
-            groupId = id;
-        }
+        // A group id that is not an integer is an error, since other groups refer to it by id.
+        groupId = parseInt(code.Substring(1), "group id");
     }
 
     public int getGenCount() {
@@ -97,6 +107,9 @@
 
     private void initGroupCard(string code) {
         foreach (string cardCode in code.Split(':')) {
+            if (cardCode.Length == 0) {
+                throw new FormatException("empty card entry between ':' separators");
+            }
             DefenceCard card = new DefenceCard(cardCode.Split(','), this);
             cardList.Add(card);
         }
@@ -104,28 +117,65 @@
 
     /// <summary>
     /// Format "#min~max,maxNum,entryStock". For example, "#1.5~3,10,2" gives genTerm1 1.5, genTerm2
-    /// 3, maxNum 10 and entryStock 2. Substring(1, ...) skips the '#'.
+    /// 3, maxNum 10 and entryStock 2. Substring(1, ...) skips the '#'. Missing parts, a missing '~'
+    /// or a value that is not a number throw a FormatException.
     /// </summary>
     private void initGenTerm(string code) {
         string[] values = code.Split(',');
+        if (values.Length < 3) {
+            throw new FormatException("expected \"#min~max,maxNum,entryStock\"");
+        }
         int sep = values[0].IndexOf('~');
-        genTerm1 = float.Parse(values[0].Substring(1, sep - 1), System.Globalization.CultureInfo.InvariantCulture);
-        genTerm2 = float.Parse(values[0].Substring(sep + 1), System.Globalization.CultureInfo.InvariantCulture);
-        maxNum = int.Parse(values[1]);
-        entryStock = int.Parse(values[2]);
+        if (sep < 0) {
+            throw new FormatException("missing '~' between min and max term");
+        }
+        genTerm1 = parseFloat(values[0].Substring(1, sep - 1), "min term");
+        genTerm2 = parseFloat(values[0].Substring(sep + 1), "max term");
+        maxNum = parseInt(values[1], "maxNum");
+        entryStock = parseInt(values[2], "entryStock");
     }
 
     private void initCondition(string code) {
         // Each '|' part is "header,first~second". For example, "T,30~60" stores Time with 30 and
-        // 60. A repeated header throws on Add.
+        // 60. A header other than "T", "H" or "G", or one repeated anywhere in the line, throws a
+        // FormatException.
         foreach (string cond in code.Split('|')) {
             string[] values = cond.Split(',');
+            if (values.Length < 2) {
+                throw new FormatException("condition \"" + cond + "\" is not \"header,first~second\"");
+            }
+            if (!values[0].Equals("T") && !values[0].Equals("H") && !values[0].Equals("G")) {
+                throw new FormatException("unknown condition header \"" + values[0] + "\"");
+            }
+            TriggerType type = getTriggerTypeByHeader(values[0]);
+            if (firstValueDic.ContainsKey(type)) {
+                throw new FormatException("condition \"" + values[0] + "\" is given more than once");
+            }
             int sep = values[1].IndexOf('~');
-            float first = float.Parse(values[1].Substring(0, sep), System.Globalization.CultureInfo.InvariantCulture);
-            float second = float.Parse(values[1].Substring(sep + 1), System.Globalization.CultureInfo.InvariantCulture);
-            firstValueDic.Add(getTriggerTypeByHeader(values[0]), first);
-            secondValueDic.Add(getTriggerTypeByHeader(values[0]), second);
-        }
+            if (sep < 0) {
+                throw new FormatException("condition \"" + cond + "\" has no '~' between its values");
+            }
+            float first = parseFloat(values[1].Substring(0, sep), "first value");
+            float second = parseFloat(values[1].Substring(sep + 1), "second value");
+            firstValueDic.Add(type, first);
+            secondValueDic.Add(type, second);
+        }
+    }
+
+    private static float parseFloat(string text, string what) {
+        float value;
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+            throw new FormatException(what + " \"" + text + "\" is not a number");
+        }
+        return value;
+    }
+
+    private static int parseInt(string text, string what) {
+        int value;
+        if (!int.TryParse(text, out value)) {
+            throw new FormatException(what + " \"" + text + "\" is not an integer");
+        }
+        return value;
     }
 
     public void setActive(float time) {
@@ -144,7 +194,8 @@
 
     public DefenceCard getCard(float time) {
         // Returns null until the scheduled time has strictly passed, then reschedules from the
-        // current time. cardList needs at least one card.
+        // current time. cardList needs at least one card, which the line constructor guarantees;
+        // the empty constructor leaves it empty.
         if (this.time < time) {
             this.time = time + UnityEngine.Random.Range(genTerm1, genTerm2);
             DefenceCard card = cardList[UnityEngine.Random.Range(0, cardList.Count)];
